If any Size element under the selected texture has a missing or non-numeric value attribute, showing that texture's instances throws a FormatException and leaves the instance list half filled. Bad Size entries should be skipped so every valid instance still appears.

getInstanceData clears InstanceList and finds the Texture element. It then walks each Size element and its Instance children, adding one InstanceData per instance. The size comes from int.Parse(sizeNode.GetAttribute("value")), which runs inside the inner loop. GetAttribute returns an empty string when the attribute is absent, so a Size without a value, or with text such as "big", makes int.Parse throw partway through the loop. By then InstanceList already holds the instances of earlier Size elements. The exception then escapes to the caller, which calls getInstanceData from the window code and probably does not catch it. The user is left with a partial list and possibly a crashed window. The failure also depends on layout: a bad Size with no Instance children never reaches int.Parse, so it passes silently, while the same Size with children aborts everything.

I want the size parsed once per Size element, before its instances are visited. int.TryParse does that and uses the same NumberStyles and culture as int.Parse, so every value that parses today still gives the same number. Elements that fail are skipped with continue. I considered building into a temporary list and discarding it on failure, but that still hides every good instance because of one bad entry. I leave the constructor alone: its comment says plainly that a bad differentSizes attribute aborts construction.

Take a Texture with Size value="512" holding Instance a, followed by a Size with no value attribute holding Instance b. Today InstanceList ends up with a at 512 and then a FormatException is thrown. With TryParse the list holds a at 512, b is dropped, and no exception is raised. A Size value="big" with no instances adds nothing, both before and after. Well-formed files give exactly the same entries in the same order.

The header comment says InstanceList gets one entry per Instance under every Size element, which would become untrue, so it needs to mention the skipping. A test should pin down a texture mixing a valid Size and one with a missing value, and assert that only the valid instances appear.

@@ -2,8 +2,9 @@
  * Loads a texture list from matchingTextures.xml in the application's base directory when
  * constructed and exposes it as a bindable collection. When a texture is selected, getInstanceData
  * looks up that texture's element in the same loaded document. It then fills InstanceList with one
- * entry per Instance under each of that texture's Size elements. CopyToClipBoard writes those
- * entries out as text lines. Property setters raise change notifications so bound views refresh.
+ * entry per Instance under each of that texture's Size elements, skipping any Size whose value
+ * attribute is missing or not an integer. CopyToClipBoard writes those entries out as text lines.
+ * Property setters raise change notifications so bound views refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,11 +90,18 @@
                 {
                     foreach (XmlElement sizeNode in xNode.SelectNodes("Size"))
                     {
+                        // A Size whose value attribute is missing or not an integer is skipped, so
+                        // one bad entry neither throws nor leaves the list half filled.
+                        int size;
+                        if (!int.TryParse(sizeNode.GetAttribute("value"), out size))
+                        {
+                            continue;
+                        }
                         foreach (XmlElement instanceNode in sizeNode.SelectNodes("Instance"))
                         {
                             // Each instance takes its size from its parent Size element's value
                             // attribute, not from its own attributes.
-                            InstanceList.Add(new InstanceData(instanceNode.GetAttribute("name"), int.Parse(sizeNode.GetAttribute("value")), instanceNode.GetAttribute("type")));
+                            InstanceList.Add(new InstanceData(instanceNode.GetAttribute("name"), size, instanceNode.GetAttribute("type")));
                         }
                     }
                 }
